The harness can only print the whole screen with show. A script or test that wants to know whether something is on screen has to capture that whole dump and compare it elsewhere, and a run always ends the same way whether the screen was right or not. I want two commands: expect <text>, which passes when some line of the show output contains the text, and forbid <text>, which passes when no line does. A failed check should be reported like any other failed action. If any check failed, the run should end with a non-zero exit code.

Today Act knows four fixed words: show, slide, click and drag. Anything else goes to the default branch, which splits the first word on a dot and looks for a type of that simple name. Show(profile) writes each active root and its active subtree straight to the console through Show(g, path), then writes the two profile lines. Nothing in the program can look at that text after it is printed. The only way to check the screen is to capture standard output and compare it outside the process.

Main reports every failed action with "Cannot do ..." and goes on. It never records that anything failed, so the process ends with the same exit code whatever happened. Even if a script could state what it expects, a wrapper running it could not tell a good run from a bad one without parsing the output.

The core of the fix is to make the screen text available as data. I split Show(profile) into Lines(profile), which builds a List<string>, and a thin Show that prints each entry. The per-object walk becomes Lines(g, path, lines). It appends where it used to print and recurses into the same overload. The text of every line and the order of the lines stay exactly as before: the same path, anchoredPosition, size, text=, sprite=, font/face/outline, content= and disabled parts, and the two profile lines at the end. The show command therefore prints what it prints today, and the checks see the same text a person would read.

I considered a structured query instead, such as "expect <path> <property> <value>", which would read the RectTransform or component directly. That would need its own parser for every property Show knows about, and it could drift from what show prints. Substring matching against the printed lines is much smaller. It can test anything show can express, an object's presence, a sprite name, a text value or the filter strength, and it cannot disagree with show because it reads the very same lines.

The two new words become switch cases in Act next to show. They share one body: words[0] == "expect" picks which way the check goes. The text to look for cannot come from words. Split with RemoveEmptyEntries would lose the spaces inside text like text="Add text", and rejoining the words would collapse double spaces. Instead I take the line with leading spaces trimmed, drop the length of words[0], and trim spaces off both ends. Because words[0] is the first space-separated token and the trimmed line starts with it, the substring is exactly the remainder. Inner spacing is kept as typed. Only leading and trailing spaces are lost, which I accept.

Expect(profile, present, text) builds the lines once and takes FirstOrDefault of those containing the text. With present and no match it throws "no line contains \"text\"". With forbid and a match it throws naming the offending line, since the first line that contains the text tells the user where the unwanted thing sits. Contains is the plain ordinal, case-sensitive overload, so "customMenu" does not match "custommenu". I think that is right for paths and field-like names.

An empty text would be contained in every line. A bare expect would then always pass and a bare forbid would always fail, and neither tells the user anything useful. So Expect refuses an empty text with an ArgumentException. Main reports that as an ordinary failed action and does not count it as an expectation.

For the counting I need to tell a failed check from an action that could not be carried out. A small nested exception class, ExpectationFailed, does that. Main keeps its catch and its message exactly as it is. It only adds a counter that goes up when the caught exception is an ExpectationFailed. Act throws it directly rather than through reflection, so checking e itself is enough and InnerException does not matter here. After the input ends, if the count is above zero, Main prints "1 expectation failed" or "N expectations failed" and sets Environment.ExitCode to 1. When no check fails, nothing extra is printed and the exit code stays as it was. Existing scripts without expect or forbid therefore produce byte-for-byte the same output.

I keep other failures out of the count on purpose. A misspelled click target or a bad Type.Method call already gets its "Cannot do" line. Turning those into exit-code failures would change the outcome of every existing script that tolerates such errors, which the task does not ask for.

The editor tests call Program.Act directly. For them the new cases simply throw ExpectationFailed when a check does not hold. A test can issue "expect ..." through Act and rely on the exception to fail it, with no need to capture the console. Every line they send today still takes the same branch, because "expect" and "forbid" are not type names they could have been reaching through the default branch.

Take a fresh build and the line "expect customMenu". Today it falls to the default branch. Split('.') gives the single part "expect", First finds no type with that name, and Main prints: Cannot do "expect customMenu": Sequence contains no matching element. With the new lines, the text is "customMenu". Build leaves customMenu inactive, and the build comments say Show leaves it out until something activates it, so no line contains it. Main then prints: Cannot do "expect customMenu": no line contains "customMenu". At end of input it adds "1 expectation failed", and the exit code is 1. "forbid customHsvSetting" on the same fresh build finds no line with that name and prints nothing at all.

A second case is "expect   Add text" with extra spaces after the word. The leading-space trim and the final Trim(' ') reduce it to "Add text". That matches a line only if some object's Text really reads Add text, for instance once Lang has filled in the label. The interior single space is preserved.

The comments need to follow. The command list at the top of Act gains expect <text> and forbid <text>. The comment on Main's loop now says that failed checks are also counted toward the exit code. The comment that described Show printing roots and profile lines moves onto Lines, where that work now happens.

A test should pin down several things. Show's output is unchanged by the split. "expect" passes silently on a line that is present and throws ExpectationFailed with the "no line contains" message on one that is absent. "forbid" names the matching line when it fails. An empty text throws ArgumentException rather than ExpectationFailed. Inner spaces in the text are matched literally. Running the harness with one failing check ends with exit code 1 and the summary line, and a run with none keeps the old output and exit code.

@@ -21,9 +21,12 @@
 		// fontUrl is then null, and MenuFont's fontUrl + font gives the bare font name.
 		Build (args.Length > 0 ? args [0] : "16x9", Environment.GetEnvironmentVariable ("FONT_URL"));
 		string line;
+		// Checks made with expect or forbid that do not hold are counted as well as reported, so
+		// a scripted run ends with a non-zero exit code when the screen was not as expected.
+		int failures = 0;
 		// Each input line is one action. RunFrames returns only when no coroutine is left, so
 		// everything an action started has finished before the next line is read. A failed action
-		// is reported and the loop goes on.
+		// is reported and the loop goes on; only failed checks count toward the exit code.
 		while ((line = Console.ReadLine ()) != null) {
 			try {
 				Act (line);
@@ -31,8 +34,14 @@
 				// Act's default case calls through reflection, which wraps a thrown exception in a
 				// TargetInvocationException, so the inner one carries the real message.
 				Console.WriteLine ("Cannot do \"" + line + "\": " + (e.InnerException ?? e).Message);
+				if (e is ExpectationFailed)
+					failures++;
 			}
 			MonoBehaviour.RunFrames ();
+		}
+		if (failures > 0) {
+			Console.WriteLine (failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -210,14 +219,21 @@
 
 	public static void Act (string line)
 	{
-		// The commands are show; slide <field> <value>; click <name>; drag <name> x0 y0 x1 y1; or
-		// Type.Method <argument>. An empty line leaves words empty, so words[0] throws and Main
-		// reports it.
+		// The commands are show; expect <text>; forbid <text>; slide <field> <value>; click <name>;
+		// drag <name> x0 y0 x1 y1; or Type.Method <argument>. expect passes when some line that
+		// show would print contains the text, forbid when none does. An empty line leaves words
+		// empty, so words[0] throws and Main reports it.
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		var filter = (MenuFilter) Object.FindObjectsOfType (typeof (MenuFilter)) [0];
 		switch (words [0]) {
 		case "show":
 			Show (filter.profile);
+			break;
+		case "expect":
+		case "forbid":
+			// The rest of the line, with the spaces inside it kept, is the text to look for.
+			var text = line.TrimStart (' ').Substring (words [0].Length).Trim (' ');
+			Expect (filter.profile, words [0] == "expect", text);
 			break;
 		case "slide":
 			((Slider) typeof (MenuFilter).GetField (words [1]).GetValue (filter)).value = float.Parse (words [2], CultureInfo.InvariantCulture);
@@ -262,22 +278,52 @@
 		: type == typeof (Texture2D) ? Blank (value)
 		: Convert.ChangeType (value, type, CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// Checks the screen as show would print it: with present, some line must contain the text;
+	/// without, no line may. Otherwise ExpectationFailed is thrown, which Main reports and counts.
+	/// </summary>
+	static void Expect (PostProcessingProfile profile, bool present, string text)
+	{
+		// An empty text is found in every line, so it is refused rather than checked.
+		if (text.Length == 0)
+			throw new ArgumentException ("no text to look for");
+		var match = Lines (profile).FirstOrDefault (l => l.Contains (text));
+		if (present && match == null)
+			throw new ExpectationFailed ("no line contains \"" + text + "\"");
+		if (!present && match != null)
+			throw new ExpectationFailed ("\"" + match + "\" contains \"" + text + "\"");
+	}
+
+	// Thrown for a check that does not hold, so Main can tell it from an action that failed.
+	class ExpectationFailed : Exception
+	{
+		public ExpectationFailed (string message) : base (message) { }
+	}
+
 	// The screen as plain text, in place of what a renderer would show.
 	static void Show (PostProcessingProfile profile)
 	{
-		// Each active root is printed with its active subtree, depth first, and the two profile
-		// lines follow.
+		foreach (var line in Lines (profile))
+			Console.WriteLine (line);
+	}
+
+	// The lines that show prints, which expect and forbid also search. Each active root gives
+	// its active subtree, depth first, and the two profile lines follow.
+	static List<string> Lines (PostProcessingProfile profile)
+	{
+		var lines = new List<string> ();
 		foreach (GameObject g in Object.FindObjectsOfType (typeof (GameObject)))
 			if (g.transform.parent == null)
-				Show (g, "");
+				Lines (g, "", lines);
 		var lut = profile.userLut.settings;
 		var b = profile.colorGrading.settings.basic;
 		// lut= stays blank when no LUT texture is set.
-		Console.WriteLine ($"filter {(profile.userLut.enabled ? "on" : "off")} lut={lut.lut?.name} strength={lut.contribution}");
-		Console.WriteLine ($"custom {(profile.colorGrading.enabled ? "on" : "off")} exposure={b.postExposure} temperature={b.temperature} tint={b.tint} contrast={b.contrast} hue={b.hueShift} saturation={b.saturation}");
-	}
-
-	static void Show (GameObject g, string path)
+		lines.Add ($"filter {(profile.userLut.enabled ? "on" : "off")} lut={lut.lut?.name} strength={lut.contribution}");
+		lines.Add ($"custom {(profile.colorGrading.enabled ? "on" : "off")} exposure={b.postExposure} temperature={b.temperature} tint={b.tint} contrast={b.contrast} hue={b.hueShift} saturation={b.saturation}");
+		return lines;
+	}
+
+	static void Lines (GameObject g, string path, List<string> lines)
 	{
 		path += "/" + g.name;
 		var r = g.GetComponent<RectTransform> ();
@@ -296,10 +342,10 @@
 			line += " content=" + scroll.content.name;
 		if (g.GetComponent<Button> () is Button button && !button.enabled)
 			line += " disabled";
-		Console.WriteLine (line);
+		lines.Add (line);
 		// An inactive child is skipped together with its whole subtree.
 		for (int i = 0; i < g.transform.childCount; i++)
 			if (g.transform.GetChild (i).gameObject.activeSelf)
-				Show (g.transform.GetChild (i).gameObject, path);
+				Lines (g.transform.GetChild (i).gameObject, path, lines);
 	}
 }
